When AutoSave is off, "Neue Schleife" creates groups that exist only in memory until the user saves. Refresh then reloads the group list from the service and probably drops those groups without any warning, so work is lost silently. Before reloading, the Schleifen tab should notice that there are unsaved new groups and ask the user whether to save them first, discard them, or cancel the refresh. With AutoSave on, or when nothing new is pending, Refresh should behave exactly as it does today.

Today `AddEmpty` asks the `GroupRepository` for an empty group and gives it an id from `Service.GetNewId()`. It hands the group to `Service.Save` only when `AutoSave` is set. Without AutoSave the group sits in the in-memory repository and nothing records that it still needs saving. `Refresh` keeps only `Groups.CurrentIndex`, calls `Service.GetList(true)` and restores the index on the dispatcher once `WaitForListLoaded` is signalled. The forced reload probably replaces the cached list with what the service holds, and the service has never seen the new groups. So one click on refresh can throw away groups the user just created, and the view gives no sign that anything was pending.

The cause is that the tab has no idea whether unsaved additions exist. The cleanest fix is to track exactly the thing this file creates: new groups made while AutoSave is off. I keep a private counter, `unsavedNewGroupCount`. It goes up in the non-AutoSave branch of `AddEmpty` and returns to zero when `Save` has stored the whole repository. I also expose it read-only as `UnsavedNewGroupCount`, so a binding or a parent view model can show that something is pending without being able to change it.

I count instead of keeping a list of the new group objects. Nothing here needs to know which groups are new, only whether there are any and how many, for the message. Storing the objects would also tie this file to the concrete group type that `AddEmpty` returns, which it currently only handles through `var`. I also decide not to compare the repository against the service. That would mean a second load and knowledge of the group model that this view model does not have.

`Refresh` asks first. A new helper, `ConfirmRefreshWithUnsavedGroups`, returns true straight away when the counter is zero. That keeps the AutoSave case and the clean case exactly as they are now: no dialog, same `GetList(true)` call, same index restore. When the counter is above zero, it shows a Yes/No/Cancel question. Yes calls the tab's own `Save`, which runs `base.Save()` and then stores the repository, then refresh continues. No resets the counter and continues, so the reload drops the groups on purpose. Cancel, and anything else the dialog returns, leaves everything untouched and `Refresh` returns before capturing the index or calling the service.

For the dialog I use `System.Windows.MessageBox`, fully qualified. The file already qualifies `System.Uri` and `System.Action` the same way, and this avoids a new `using System.Windows`. It also belongs to the WPF assemblies the ribbon types already pull in. `Refresh` is probably invoked from a ribbon command on the UI thread, so showing a modal box at its start is safe. The worker task still comes only after the question has been answered. I use the literal "Schleifen" as the caption, matching the constructor's `DisplayName`, rather than relying on the exact type of `DisplayName`.

I word the message with the count, and singular and plural differ: "Eine neue Schleife wurde noch nicht gespeichert." against "{0} neue Schleifen wurden noch nicht gespeichert.". Both are followed by a line asking whether to save before refreshing. `Environment.NewLine` comes from `System`, which is already imported.

Take AutoSave off, click "Neue Schleife" twice, then refresh. Under the present lines `currentIndex` is captured, `GetList(true)` runs, and the two groups are probably gone from the reloaded list with no notice. Under the new lines the counter is 2. The user sees "2 neue Schleifen wurden noch nicht gespeichert." and the save question. Yes stores the repository through `Service.Save(GroupRepository)`, resets the counter to 0, and then the reload runs and brings the saved groups back. Cancel changes nothing: no reload, the groups stay in memory, and the counter stays at 2, so a later refresh asks again.

With AutoSave on, the same two clicks save each group right away through `Service.Save(newGroup)`. The counter stays at 0, `Refresh` passes the check immediately, and the behaviour is byte for byte what it is now. That matters for the user rights path where `LstWindowViewModel` adds this tab. Nothing about its construction changes, and the constructor and public members it may rely on keep their names.

Some edge cases. `Save` resets the counter only inside the `Groups.Model is GroupRepository` branch, after `Service.Save` returns. If the repository save throws, the counter keeps its value and the user is still warned on the next refresh, which is the honest outcome. If the model is not a `GroupRepository`, `AddEmpty` never increments anyway, so there is nothing to reset. The base `Save` path is probably wired to a save button in the base tab, and because that path goes through this override, saving from the ribbon clears the pending state as well.

Choosing Yes calls `Save()` from inside `Refresh`. This runs the same override the base would call, including `base.Save()`, so whatever the base saves alongside the groups is also saved. That seems right: the user asked to save before reloading. The selected index is captured after the save, so the existing position-restore logic is unchanged, and its comment about position rather than identity stays true.

`Activate` reassigns `Groups` from `GlobalRepositoryCache` on every activation. It is probably the same cached view model each time, so keeping the counter across activations is correct. I leave `Activate` alone, because resetting there would hide pending groups that are still in the cache. Changing the AutoSave setting in between is harmless too. Groups added without AutoSave stay counted until a save or an explicit discard.

The file header describes the tab's behaviour, and its sentence about Refresh would become incomplete. I extend it to say that new groups left unsaved are counted, and that Refresh asks to save or discard them before reloading. The comment in `AddEmpty` about only `GroupRepository` models adding groups remains accurate.

A test should pin down four things. The counter rises only when `AutoSave` is false. It returns to zero after `Save` and after a "No" answer. A "Cancel" answer leads to no `GetList` call. With a zero counter, `Refresh` shows no dialog and calls `GetList(true)` exactly as before. Because the dialog is a static `MessageBox` call, the helper is the natural seam: the counter handling and the early return can be checked around it, and the message text can be checked for both the count of one and a larger count.

@@ -1,9 +1,11 @@
 /*
  * Runs the ribbon tab for groups, titled Schleifen, on a tab base bound to GroupService, and adds
  * a Neue Schleife button to the base's action group. Activate takes the group list from the global
- * cache. New groups get an id from the service and are saved at once only under AutoSave. Save
- * stores the whole repository after the base save. Refresh reloads the list and restores the
- * selected position once loading completes.
+ * cache. New groups get an id from the service and are saved at once only under AutoSave; without
+ * it they are counted as unsaved until the next Save. Save stores the whole repository after the
+ * base save and clears that count. Refresh first asks whether unsaved new groups should be saved,
+ * discarded or the refresh cancelled, then reloads the list and restores the selected position
+ * once loading completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,21 @@
 {
     internal class GroupOverViewModel : HyperCacheRibbonTabViewModel<GroupService>
     {
+        #region Fields
+
+        // Number of groups added through AddEmpty while AutoSave was off and not saved since.
+        private int unsavedNewGroupCount;
+
+        #endregion Fields
+
         #region Properties
 
         public GroupRepositoryViewModel Groups { get; private set; }
+
+        public int UnsavedNewGroupCount
+        {
+            get { return unsavedNewGroupCount; }
+        }
 
         #region NewGroupCommand
 
@@ -83,6 +97,11 @@
                 {
                     Service.Save(newGroup);
                 }
+                else
+                {
+                    // Kept only in memory until the next Save; Refresh asks before dropping it.
+                    unsavedNewGroupCount++;
+                }
             }
         }
 
@@ -93,6 +112,7 @@
             if (Groups.Model is GroupRepository)
             {
                 Service.Save(Groups.Model as GroupRepository);
+                unsavedNewGroupCount = 0;
             }
         }
 
@@ -100,8 +120,51 @@
 
         #region Refresh
 
+        /// <summary>
+        /// Asks the user what to do with new groups that were never saved. Returns false when the
+        /// refresh must not go on.
+        /// </summary>
+        private bool ConfirmRefreshWithUnsavedGroups()
+        {
+            if (unsavedNewGroupCount == 0)
+            {
+                return true;
+            }
+
+            string message = unsavedNewGroupCount == 1
+                ? "Eine neue Schleife wurde noch nicht gespeichert."
+                : string.Format("{0} neue Schleifen wurden noch nicht gespeichert.", unsavedNewGroupCount);
+            message += Environment.NewLine + "Vor dem Aktualisieren speichern?";
+
+            var result = System.Windows.MessageBox.Show(
+                message,
+                "Schleifen",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    Save();
+                    return true;
+
+                case System.Windows.MessageBoxResult.No:
+                    // The reload drops the unsaved groups on purpose.
+                    unsavedNewGroupCount = 0;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         protected override void Refresh()
         {
+            if (!ConfirmRefreshWithUnsavedGroups())
+            {
+                return;
+            }
+
             // The position is kept, not the group. If index 3 was selected, index 3 is selected
             // again after the reload, even if a different group now sits there.
             int currentIndex = Groups.CurrentIndex;
